The admin console's settings can also be changed in the settings manager or by hand in the configuration file, but the console treats those as second-class. A look changed there never moves LookVersion, so a panel that is already open can miss it. The settings manager only gets prose, not the sizes, opacities, fonts and looks we accept. Values like NaN, or a remembered window with no width, get through. Outside changes should count like the console's own, accepted values should be offered and enforced (a bad stored one may be corrected), and an undrawable window should open in the middle.

The class keeps the console's settings in a small generic wrapper, Setting<T>, which holds an in-memory value until a ConfigEntry is bound and then passes reads and writes to that entry. Reads already follow the entry, so a new value from outside does show up in the property. What fails to follow is everything around the value: the count of look changes, the knowledge of what is acceptable, and the check that a remembered window can be drawn.

The count is the clearest gap. Apart from one step at the end of ConsolePrefs.Bind, LookVersion moves only in the Value setter, after the write, and only for settings marked as looks. If a player turns Look from rune to plain inside the console, the setter runs and the count goes up by one. If the same player makes the same change in the settings manager, the entry changes, the property reads plain, and LookVersion stays where it was. Anything that compares versions concludes that nothing happened.

That matters because the skin code does compare versions: it remembers the LookVersion for which building the skin failed and returns nothing while the number is the same. A player whose skin failed and who then picks another look or font in the settings manager would probably stay without a skin until some look setting is touched in the console itself.

BepInEx entries raise SettingChanged whenever their value really changes, whether the cause is the settings manager or a reload of the file. So the wrapper subscribes to that event when it binds and counts there. The alternative is to compare values each time LookVersion is read, but that turns a plain counter into something with side effects on read, and it needs a remembered copy of every look value. The event is what the library offers for exactly this.

Subscribing has one trap. The wrapper's own write to the entry raises the same event, so a single click in the console would count twice, once from the event and once from the setter. A flag held for the length of the write keeps the handler quiet, and the setter counts afterwards as it does now. The flag is cleared in a finally block, because writing an entry can save the file and a failed save must not leave the wrapper deaf.

I could instead drop the setter's count and rely on the event alone, which is shorter. But the event stays silent when the value is the same as before, while today every assignment to a look setting counts. Choosing the current look again therefore prompts a fresh attempt at the skin, and putting the settings back to their defaults does too. I want to keep that, so the setter goes on counting once per assignment, and the handler covers only what the setter did not do.

The second gap is what the settings manager is told. The wrapper's Bind hands config.Bind a plain description string, so the range 0.7 to 2.5 and the names averia, averia_light and plain reach the player as prose only. ConfigDescription takes an AcceptableValueBase next to the text, and BepInEx has a range type and a list type that fit. With those, a settings manager can show a slider or a set of choices, and the entry itself refuses anything else.

Once the rule belongs to the setting, the checks in the properties become duplicates. Font and Look each test their array on both read and write, and TextScale and Opacity clamp on both sides. I let the wrapper apply the rule through the library's Clamp method before it stores anything, so it holds in memory and once bound, and the properties shrink to the value itself. The snapping to steps of 0.05 and to hundredths stays in the two setters, because it concerns what the console writes and not what the file may hold.

Ordinary values come out as before. Setting TextScale to 1.23 rounds 24.6 to 25 and stores 1.25; setting it to 3 snaps to 3 and is then held to 2.5. A hand-written 1.23 still reads as 1.23, since reading never snapped. Setting Font to an unknown name, or to null, still ends as averia, because the list falls back to its first name and Fonts starts with averia.

The odd value is NaN. Mathf.Clamp tests whether the value is below the minimum or above the maximum, and both tests are false for NaN, so TextSize = NaN in the file currently comes out of TextScale as NaN and would go into the layout. The range type orders values with CompareTo, which places NaN below every number, so the entry holds 0.7 instead. That is small text, but it is text, and the player can enlarge it.

There is a visible consequence to name. Today a file with TextSize = 5 keeps the 5 while the console reads 2.5. Under the new rule the entry takes 2.5 when it is bound, and the next save writes 2.5 in place of the 5, just as an unknown font name becomes averia. The console reads the same result in both cases, and the keys and defaults do not move. BepInEx also writes the accepted values as comments beside these settings.

Accent and TextColour deliberately get no list. Their names are matched by the skin, and both properties promise to keep what the player wrote. A list here would be a second copy of the palette, and a colour known to the skin but absent from that copy would silently turn into the first one. They stay free text, and they are look settings, so changing them outside the console now counts as well.

The remembered window has the same weakness in its own form. It is a line of four numbers, and any four that parse are accepted: 10,10,0,0 gives a rectangle with no area, and NaN,0,800,600 gives one with no position. After this, each number must lie within 100000 of zero, written so that NaN fails the comparison too, and width and height must be at least one pixel. Both examples then return null, which already means the middle of the screen, while 10,20,800,600 still gives that same rectangle. Negative positions stay valid, because a window can sit partly off the left or top edge.

A test should bind against a temporary ConfigFile, change the Look entry directly and expect LookVersion to rise by exactly one, then assign Look through the property and expect one again, including when the value is unchanged. A TextSize change from outside should leave the count alone. Binding twice is worth a case as well, since the wrapper lets go of its old entry before it takes the new one, and a single outside change must still count once. The window examples above, good and bad, complete the set.

@@ -17,8 +17,12 @@
     /// player wants, and the window is laid out by the 1340x820 panel it resizes as a whole, so
     /// the screen's proportions survive at any size.
     ///
-    /// The console's window is found again from what was bound at start-up, so a malformed
-    /// line, from a hand edit, at most means the window opens in its usual place.
+    /// The settings manager and a hand edit of the file are as good a place to change these as
+    /// the console is: a setting with a fixed range or set of names tells the settings manager
+    /// so, and a look changed there counts the same as one changed in the console.
+    ///
+    /// The console's window is kept as a line of four numbers, so a malformed line, or one
+    /// that no window could be drawn from, at most means it opens in its usual place.
     /// </remarks>
     internal static class ConsolePrefs
     {
@@ -53,15 +57,23 @@
         internal static readonly string[] Looks = { "rune", "plain" };
         /// <summary>
         /// Each default below is also what the file is seeded with on Bind and what Reset puts
-        /// back. The second argument marks a look setting, whose changes bump LookVersion.
-        /// </summary>
-        private static readonly Setting<float> ScaleSetting = new Setting<float> (1f, false);
+        /// back. The second argument marks a look setting, whose changes bump LookVersion. The
+        /// third, where there is one, is all the setting can hold, which the settings manager is
+        /// told too. The accent and text colours have none: the skin matches their names, and
+        /// they are kept as the player wrote them.
+        /// </summary>
+        private static readonly Setting<float> ScaleSetting = new Setting<float> (1f, false,
+            new AcceptableValueRange<float> (MinScale, MaxScale));
         private static readonly Setting<bool> GrowSetting = new Setting<bool> (true, false);
-        private static readonly Setting<string> FontSetting = new Setting<string> ("averia", true);
-        private static readonly Setting<string> LookSetting = new Setting<string> ("rune", true);
+        private static readonly Setting<string> FontSetting = new Setting<string> ("averia", true,
+            new AcceptableValueList<string> (Fonts));
+        private static readonly Setting<string> LookSetting = new Setting<string> ("rune", true,
+            new AcceptableValueList<string> (Looks));
         private static readonly Setting<string> AccentSetting = new Setting<string> ("gold", true);
         private static readonly Setting<string> TextSetting = new Setting<string> ("parchment", true);
-        private static readonly Setting<float> OpacitySetting = new Setting<float> (0.98f, true);
+        // The lower bound shares MinScale's 0.7; the upper is 1.
+        private static readonly Setting<float> OpacitySetting = new Setting<float> (0.98f, true,
+            new AcceptableValueRange<float> (MinScale, 1f));
         private static readonly Setting<string> WindowSetting = new Setting<string> (string.Empty, false);
         private static readonly Setting<string> RecentSetting = new Setting<string> (string.Empty, false);
         /// <summary>
@@ -70,57 +82,114 @@
         private static readonly char[] Comma = { ',' };
 
         /// <summary>
-        /// Counts of changes a panel caches, so its look is rebuilt when it changes while
-        /// still open.
+        /// Counts the changes to how the console looks, so a panel that keeps what it built for
+        /// a look knows to build it again, even while it is open. A change counts wherever it
+        /// was made: in the console, in the settings manager, or in the file when BepInEx reads
+        /// it again.
         /// </summary>
         internal static int LookVersion { get; private set; }
 
         /// <summary>
         /// One of the admin console's settings: the value a player set, found in or written to
-        /// the configuration entry it is bound to, with the value that was there first kept for
-        /// when the file is not read, and a change counted when looks are covered.
+        /// the configuration entry it is bound to, or kept in memory for when the file is not
+        /// read. It holds only what it is allowed to, and a change to a look is counted
+        /// whether it was made through here or straight on the entry.
         /// </summary>
         private sealed class Setting<T>
         {
             private readonly T _default;
             private readonly bool _look;
+            private readonly AcceptableValueBase? _allowed;
             private ConfigEntry<T>? _entry;
             private T _value;
+
+            /// <summary>
+            /// Set while this writes to its own entry, so the change the entry then announces is
+            /// not taken for one made elsewhere.
+            /// </summary>
+            private bool _writing;
 
             /// <summary>
             /// Until Bind is called the value lives only in memory, so the console works even where
             /// no configuration file was read.
             /// </summary>
-            internal Setting (T fallback, bool look)
+            internal Setting (T fallback, bool look, AcceptableValueBase? allowed = null)
             {
                 _default = fallback;
                 _value = fallback;
                 _look = look;
+                _allowed = allowed;
             }
 
             internal T Value
             {
                 // Once bound, reads and writes go to the entry, so a hand edit picked up by
-                // BepInEx shows here.
+                // BepInEx shows here. The entry holds such an edit to what is allowed by itself.
                 get => _entry != null ? _entry.Value : _value;
                 set
                 {
+                    T allowed = Allowed (value);
                     if (_entry != null)
-                        _entry.Value = value;
+                        Write (_entry, allowed);
                     else
-                        _value = value;
+                        _value = allowed;
                     // Counted after the write, so a panel that sees the new version already reads
-                    // the new value.
-                    if (_look)
-                        LookVersion++;
+                    // the new value. Choosing the value already there counts too, so a look can be
+                    // asked for again.
+                    CountLook ();
                 }
             }
 
+            /// <summary>
+            /// The value itself when the setting can hold it, otherwise the nearest end of its
+            /// range or the first of its names.
+            /// </summary>
+            private T Allowed (T value)
+            {
+                return _allowed != null ? (T) _allowed.Clamp (value) : value;
+            }
+
+            /// <summary>Write to the entry, leaving the change for the setter to count.</summary>
+            private void Write (ConfigEntry<T> entry, T value)
+            {
+                _writing = true;
+                try
+                {
+                    entry.Value = value;
+                }
+                finally
+                {
+                    // Writing can save the file, and a save that fails must not leave later
+                    // changes from elsewhere unheard.
+                    _writing = false;
+                }
+            }
+
+            /// <summary>
+            /// The entry has a new value: count it, unless it came from here and the setter will.
+            /// </summary>
+            private void EntryChanged (object sender, EventArgs e)
+            {
+                if (!_writing)
+                    CountLook ();
+            }
+
+            private void CountLook ()
+            {
+                if (_look)
+                    LookVersion++;
+            }
+
             internal void Bind (ConfigFile config, string key, string description)
             {
+                // Let go of an entry bound before, so a change is never heard twice.
+                if (_entry != null)
+                    _entry.SettingChanged -= EntryChanged;
                 // The file's default is the fallback given here, not any value set in memory
                 // before binding.
-                _entry = config.Bind ("Console", key, _default, description);
+                _entry = config.Bind ("Console", key, _default, new ConfigDescription (description, _allowed));
+                // Raised for the settings manager and for the file being read again alike.
+                _entry.SettingChanged += EntryChanged;
             }
 
             internal void Reset ()
@@ -136,11 +205,12 @@
         /// </summary>
         internal static float TextScale
         {
-            // Clamped again on read, since the file can hold anything a player typed.
-            get => Mathf.Clamp (ScaleSetting.Value, MinScale, MaxScale);
-            // Snapped to steps of 0.05 before clamping. For example, 1.23 gives round(24.6) = 25,
-            // so 1.25; and 3 gives 2.5.
-            set => ScaleSetting.Value = Mathf.Clamp (Mathf.Round (value * 20f) / 20f, MinScale, MaxScale);
+            // Always in range, whatever a player typed in the file, since the setting holds
+            // nothing else.
+            get => ScaleSetting.Value;
+            // Snapped to steps of 0.05 here, then clamped by the setting. For example, 1.23 gives
+            // round(24.6) = 25, so 1.25; and 3 gives 2.5.
+            set => ScaleSetting.Value = Mathf.Round (value * 20f) / 20f;
         }
 
         /// <summary>Whether the admin console's text grows and shrinks as its window is resized.</summary>
@@ -156,11 +226,10 @@
         /// </summary>
         internal static string Font
         {
-            // Any name not in Fonts, including null from a blank entry, reads as the first font.
-            get => Array.IndexOf (Fonts, FontSetting.Value) >= 0 ? FontSetting.Value : Fonts[0];
-            // An unknown name is stored as the first font, so the file never keeps one the console
-            // cannot draw.
-            set => FontSetting.Value = Array.IndexOf (Fonts, value) >= 0 ? value : Fonts[0];
+            get => FontSetting.Value;
+            // The setting takes any name not in Fonts, null included, as the first font, and does
+            // the same for one typed in the file, so neither keeps a font the console cannot draw.
+            set => FontSetting.Value = value;
         }
 
         /// <summary>
@@ -169,8 +238,9 @@
         /// </summary>
         internal static string Look
         {
-            get => Array.IndexOf (Looks, LookSetting.Value) >= 0 ? LookSetting.Value : Looks[0];
-            set => LookSetting.Value = Array.IndexOf (Looks, value) >= 0 ? value : Looks[0];
+            // Held to Looks by the setting, the way Font is held to Fonts.
+            get => LookSetting.Value;
+            set => LookSetting.Value = value;
         }
 
         /// <summary>
@@ -200,10 +270,10 @@
         /// </summary>
         internal static float Opacity
         {
-            // The lower bound shares MinScale's 0.7; the upper is 1.
-            get => Mathf.Clamp (OpacitySetting.Value, MinScale, 1f);
-            // Snapped to hundredths. For example, 0.987 gives round(98.7) = 99, so 0.99.
-            set => OpacitySetting.Value = Mathf.Clamp (Mathf.Round (value * 100f) / 100f, MinScale, 1f);
+            get => OpacitySetting.Value;
+            // Snapped to hundredths here, then clamped by the setting. For example, 0.987 gives
+            // round(98.7) = 99, so 0.99.
+            set => OpacitySetting.Value = Mathf.Round (value * 100f) / 100f;
         }
 
         /// <summary>
@@ -236,6 +306,9 @@
             string[] parts = (WindowSetting.Value ?? string.Empty).Split (',');
             if (parts.Length != 4)
                 return null;
+            // In pixels, and farther than any screen reaches: a window past this could not be
+            // found again.
+            const float Farthest = 100000f;
             var v = new float[4];
             for (var i = 0; i < 4; i++)
             {
@@ -243,8 +316,15 @@
                 // drops the whole rectangle.
                 if (!float.TryParse (parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float n))
                     return null;
+                // Asked this way round because NaN, which parses, fails every comparison.
+                if (!(Mathf.Abs (n) <= Farthest))
+                    return null;
                 v[i] = n;
             }
+            // A window less than a pixel wide or high leaves nothing to see or take hold of. The
+            // position may be negative, for one left partly off the screen.
+            if (v[2] < 1f || v[3] < 1f)
+                return null;
             return new Rect (v[0], v[1], v[2], v[3]);
         }
 
